Every local file the cashier writes (outbox, settings, printer and ticket ledgers, drafts) comes out as one compact line of JSON, which makes field diagnosis awkward. We need an opt-in way to write these files human-readable, using the same contracts. Wire payloads must stay compact and unchanged.

The context carries a single `JsonSourceGenerationOptions` attribute with `WhenWritingNull` and case-insensitive property matching. It does not set `WriteIndented`, so the generated `Default` instance writes compact JSON. That suits HTTP bodies, which `ApiClient` serializes through `AppJsonContext.Default`. The same instance is also used for local storage such as `OutboxFile`, and there compact output is a burden. A queued outbox or a ticket ledger becomes one very long line that is hard to read or compare when someone opens it on a till.

I can't flip `WriteIndented` on the attribute. That would bloat every request body and change what the server receives byte-for-byte, even if the meaning stays the same. A second context class with a different attribute would duplicate the whole list of `JsonSerializable` entries, and the two lists would drift. The generated context already has a constructor that takes `JsonSerializerOptions`. So I'll expose a second static instance, `Indented`, built over options that mirror the attribute and add `WriteIndented = true`. Callers that write local files can opt in by passing it. Nothing changes for anyone else.

The options have to match the attribute exactly apart from layout. Otherwise a file written through `Indented` could drop or keep nulls differently, or read back with different case rules. I'll add a comment on the options factory pointing at the attribute so the two stay in step. Reading is unaffected: an indented file deserializes to the same object through either `Default` or `Indented`. The static initializer depends only on the constructor, not on `Default`, so initialization order across the generated partial does not matter. The factory needs `System.Text.Json` for `JsonSerializerOptions`, so I'll import it. `JsonIgnoreCondition` is already reachable through the existing serialization import.

Here is an example using the `Dictionary<string, string>` contract with one entry, "k" → "v". Under `Default`, serializing gives `{"k":"v"}`, and that stays so. Under `Indented`, it gives a brace line, then `  "k": "v"` on its own line, then a closing brace. A test should pin down three things: `Default` output is still compact, `Indented` output contains newlines, and a null property is omitted by both. It should also check that an `OutboxFile` written indented round-trips through `Default.OutboxFile`.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using EldeVex.Core.Fiscal;
 using EldeVex.Core.Networking.Dto;
@@ -120,4 +121,18 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(EldeVex.Core.Networking.Dto.FiscalTaskClaimResponseDto))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(EldeVex.Core.Networking.Dto.FiscalTaskReleaseRequestDto))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(EldeVex.Core.Networking.Dto.FiscalTaskReleaseResponseDto))]
-internal sealed partial class AppJsonContext : System.Text.Json.Serialization.JsonSerializerContext { }
+internal sealed partial class AppJsonContext : System.Text.Json.Serialization.JsonSerializerContext
+{
+    /// Same contracts as Default, but writes indented JSON. Intended for local files
+    /// (outbox, settings, printer and ticket ledgers) that may be opened by hand on a till;
+    /// wire payloads keep using Default so request bodies stay compact.
+    internal static AppJsonContext Indented { get; } = new(CreateIndentedOptions());
+
+    private static JsonSerializerOptions CreateIndentedOptions() => new()
+    {
+        // Mirrors JsonSourceGenerationOptions above; only the layout differs.
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        PropertyNameCaseInsensitive = true,
+        WriteIndented = true,
+    };
+}
